Registering several price correlations that share the same related issuer, related application and percentages means retyping everything each time, because the form opens either blank or locked on an existing record through CPRC_ID. Let the form be opened with CPRC_COPY_ID so that it starts a new correlation from that record. The related pair and both percentages come filled in, the main issuer and application are left to choose, and the status stays at the default for new records. A related pair that is no longer fully offered is left unselected. An unknown id gives the usual unavailable message. Opening with CPRC_ID or with no parameter works as before.

The form has two ways to start. With a non-empty CPRC_ID it calls EnterEditMode, which hides btnInsert, shows btnSave and keeps the id in hidCPRCID. Without it, the form is a blank insert. Nothing lies between the two, so a user who wants a second correlation much like an existing one has to read the first and type it again. Percentages are the kind of value that gets mistyped that way, and a wrong one is stored without anything looking odd.

The natural entry point is the query string, since that is already how the page learns which record to edit. I use CPRC_COPY_ID because it reads as a sibling of CPRC_ID. It goes in an else branch of the existing test, so when both parameters arrive the edit wins and today's links keep their meaning. The conversion is the same Convert.ToInt32 used for CPRC_ID, so a value that is not a number fails the same way for both parameters.

The obvious shortcut is to call EnterEditMode and then undo the locking. I don't want that. EnterEditMode writes the id into hidCPRCID and turns on btnSave, and those two together mean that the existing record gets rewritten. A copy that passes through that state is one forgotten line away from overwriting its source. A separate method that never touches the hidden field or the buttons stays in insert mode by construction, so the ordinary insert path handles the new record, including the duplicate check described in the header comment.

What the two modes do share is reading the row. The lookup in EnterEditMode, with its long chain of checks on the result, is worth having once, so I move it into FindCorrelation, which returns the row or null. EnterEditMode then tests for null and otherwise behaves as it does now, including its else branch. The percentages are shared for the same reason through FillPercentages. Both modes should show exactly the same text for the same stored number, because the save handlers parse that text back.

I declare the row as System.Data.DataRow instead of leaving it to var. The result object is probably loosely typed, and a declared row type lets the DBToString calls bind at compile time in both modes. This rests on the rows being ordinary data rows, which is very likely given that the code already indexes them by column name.

Next comes the question of what to copy. The related issuer, the related application and the two percentages are what repeats between similar records. The main issuer and application identify the new record. Since Insert refuses an active record with the same main pair, prefilling them from an active source would lead straight to a refusal. Leaving them on the Select entry makes the user choose, which is the point of the new record.

I don't copy the status. A new record starts as active, and copying an inactive record should not quietly create another inactive one. Someone who wants that can still pick it from the list. The copy method therefore leaves ddlStatus alone, and I note this in a comment so it doesn't look like an oversight beside EnterEditMode, which does select the stored status.

One edge case needs care: the lists offer only what is currently available, so the source may point to a related application that is no longer there. SetDropValue would then match nothing in that list while the related issuer is still found, and the form would show half a pair. Half a pair looks deliberate and is easy to miss. If either list ends up on its first entry, or is empty, I clear both with RemoveDropValue. The percentages are still filled in, since they remain useful.

To detect that, I read SelectedIndex on the two related lists and not a new return value from SetDropValue. A DropDownList with nothing selected falls back to its first item, which is the Select entry, and reports 0; an empty one reports -1. So a value below 1 covers both failures, and SetDropValue keeps its signature.

That fallback exposes a trap in the list loading. The same liSelect object is added to the main list and to the related list, for applications as well as for issuers. The fallback does not just report the first item, it marks it as selected. In copy mode the main list has no choice while the related list has a real one. If anything reads the main list's selection, the shared entry becomes selected in the related list too, and a DropDownList throws when it renders with two selected items. In edit mode both lists normally have a match, so the sharing rarely matters there. I therefore give each related list its own Select entry with the same text and value. The user sees no difference.

Take record 7, with main issuer 5 and application 12, related issuer 8 and application 30, a debit percentage of 10 and a record percentage of 90. Today, opening the form with CPRC_COPY_ID=7 never looks at the parameter and gives a blank insert form. With the change, the related issuer list stands on 8 and the related application list is searched with "8|30|", which finds an item such as "8|30|0". The text boxes show 10 and 90 as DBToString writes them, and the main lists stay on Select. hidCPRCID is untouched and btnInsert stays visible.

Now suppose application 30 is no longer offered. The search for "8|30|" matches nothing, so SelectedIndex on the related application list is 0 while the related issuer list is on 8. Both are cleared and show the Select entry, and 10 and 90 are still filled in. If record 7 itself is gone, FindCorrelation returns null and the page shows the NoLongerAvailable text that edit mode already uses. The form remains a usable blank insert, with no edit state to undo.

For existing callers, the correlation list page redirects to CorrelationForm.aspx with no parameters, and that still gives the blank form. A copy link on that page would be a sensible follow-up, but the form can support it on its own first. The copy runs only on the first request, so a postback doesn't reapply it over what the user has typed.

A test should pin down a few things. Opening with CPRC_COPY_ID leaves hidCPRCID empty and btnSave hidden, selects the related pair and both percentages, and keeps the main lists on "-1" even after their SelectedValue has been read, and the page still renders. An inactive source still gives an active status. A missing related application leaves both related lists on Select. An unknown id gives the message and a blank form. With both parameters present, the form opens in edit mode for CPRC_ID. Finally, edit mode should show the same values as before, since its lookup now goes through the shared method.

@@ -3,7 +3,10 @@
  * related issuer and application and stores debit and record percentages and a status. On the
  * first load the page fills the issuer, application and status lists. If the query string carries
  * CPRC_ID, it loads that record, selects its values, locks the four key lists and keeps the id in
- * a hidden field for later postbacks. Insert first checks for an active record with the same
+ * a hidden field for later postbacks. If it carries CPRC_COPY_ID instead, the form stays in
+ * insert mode and starts with the related pair and the percentages of that record, leaving the
+ * main issuer and application to be chosen.
+ * Insert first checks for an active record with the same
  * issuer and application, while Save sends the stored id with the edited values. Both redirect to
  * the correlation list on success and show the joined error messages in an alert on failure.
  */
@@ -72,6 +75,12 @@
                     // lists exist so its values can be selected.
                     EnterEditMode(Convert.ToInt32(Page.Request["CPRC_ID"]));
                 }
+                else if (!String.IsNullOrEmpty(Page.Request["CPRC_COPY_ID"]))
+                {
+                    // CPRC_COPY_ID keeps the form in insert mode and only brings starting values
+                    // from that record; CPRC_ID wins when both are sent.
+                    StartFromCopy(Convert.ToInt32(Page.Request["CPRC_COPY_ID"]));
+                }
 
             }//if (!IsPostBack)
         }
@@ -166,7 +175,9 @@
                 // chosen as the related one.
                 ddlRelatedApplication.Items.Clear();
                 ddlRelatedApplication.AppendDataBoundItems = true;
-                ddlRelatedApplication.Items.Add(liSelect);
+                // The related list gets its own Select entry: a shared ListItem would carry its
+                // selected state from one list to the other.
+                ddlRelatedApplication.Items.Add(new ListItem(liSelect.Text, liSelect.Value));
                 ddlRelatedApplication.DataTextField = "APP_NAME";
                 ddlRelatedApplication.DataValueField = "APP_ISS_ID";
                 ddlRelatedApplication.DataSource = apps;
@@ -212,7 +223,8 @@
                 // The related issuer list offers the same issuers as the main list.
                 ddlRelatedIssuer.Items.Clear();
                 ddlRelatedIssuer.AppendDataBoundItems = true;
-                ddlRelatedIssuer.Items.Add(liSelect);
+                // As with the applications, the Select entry is not shared between the lists.
+                ddlRelatedIssuer.Items.Add(new ListItem(liSelect.Text, liSelect.Value));
                 ddlRelatedIssuer.DataTextField = "ISS_NAME";
                 ddlRelatedIssuer.DataValueField = "ISS_ID";
                 ddlRelatedIssuer.DataSource = issuers;
@@ -417,14 +429,9 @@
             // The hidden field keeps the id for btnSave_Click; LeaveEditMode clears it.
             hidCPRCID.Value = lCorrelationPriceId.ToString();
 
-            var paramValue = new DataFieldCollection();
-            paramValue.Add(TableDefinitions.CorrelationPriceTd._CPRC_ID, lCorrelationPriceId);
-
-            // The record is looked up by its CPRC_ID alone.
-            OperationResult result = WebAdminExternalInterfaces.CorrelationPrice.List(LocalInstance.ConnectionInfo, paramValue, 1, 1);
-            if (result.IsValid && result.ReturnObject != null && result.ReturnObject.dataTable != null && result.ReturnObject.dataTable.Rows != null && result.ReturnObject.dataTable.Rows.Count >  0)
-            {
-                var registro = result.ReturnObject.dataTable.Rows[0];
+            System.Data.DataRow registro = FindCorrelation(lCorrelationPriceId);
+            if (registro != null)
+            {
                 // Issuer ids are matched exactly against values such as "5".
                 SetDropValue(this.ddlIssuer, registro[TableDefinitions.CorrelationPriceTd._ISS_ID.Name].DBToString());
                 SetDropValue(this.ddlRelatedIssuer, registro[TableDefinitions.CorrelationPriceTd._ISS_ID_RELATED.Name].DBToString());
@@ -433,10 +440,7 @@
                 // "5|12|0".
                 SetDropValue(this.ddlApplication, registro[TableDefinitions.CorrelationPriceTd._ISS_ID.Name].DBToString() + "|" + registro[TableDefinitions.CorrelationPriceTd._APP_ID.Name].DBToString() + "|");
                 SetDropValue(this.ddlRelatedApplication, registro[TableDefinitions.CorrelationPriceTd._ISS_ID_RELATED.Name].DBToString() + "|" + registro[TableDefinitions.CorrelationPriceTd._APP_ID_RELATED.Name].DBToString() + "|");
-                // The percentages are shown as the text DBToString gives, and the save handlers
-                // parse that text back with decimal.Parse.
-                this.txtPercentDebit.Text = registro[TableDefinitions.CorrelationPriceTd._CPRC_PERCENTDEBIT.Name].DBToString().ToString();
-                this.txtPercentRecord.Text = registro[TableDefinitions.CorrelationPriceTd._CPRC_PERCENTRECORD.Name].DBToString().ToString();
+                FillPercentages(registro);
                 // The stored status must equal one of the RegStatus texts to be selected.
                 SetDropValue(ddlStatus, registro[TableDefinitions.CorrelationPriceTd._CPRC_STATUS.Name].DBToString());
             }
@@ -470,6 +474,83 @@
 
         #endregion
 
+        #region Modo de cópia
+
+        /// <summary>
+        /// Inicia uma nova correlação a partir dos valores de um registro existente
+        /// </summary>
+        /// <param name="pSourceId">Identificador do registro de origem</param>
+        private void StartFromCopy(int pSourceId)
+        {
+            // Neither the hidden field nor the buttons are touched here, so the form stays in
+            // insert mode and the source record cannot be overwritten.
+            System.Data.DataRow registro = FindCorrelation(pSourceId);
+            if (registro == null)
+            {
+                // The form remains a blank insert form after the alert.
+                ((BaseMaster)this.MasterPage).JavaScriptAlert(GetLocalResourceObject("NoLongerAvailable").ToString());
+                return;
+            }
+
+            string relatedIssuer = registro[TableDefinitions.CorrelationPriceTd._ISS_ID_RELATED.Name].DBToString();
+            string relatedApplication = registro[TableDefinitions.CorrelationPriceTd._APP_ID_RELATED.Name].DBToString();
+
+            // The application is searched by the "issuer|app|" prefix, as in edit mode.
+            SetDropValue(ddlRelatedIssuer, relatedIssuer);
+            SetDropValue(ddlRelatedApplication, relatedIssuer + "|" + relatedApplication + "|");
+
+            // An index below 1 means the Select entry or an empty list. If either half of the
+            // pair is no longer offered, both lists go back to Select, so that the user does not
+            // start from half a pair.
+            if (ddlRelatedIssuer.SelectedIndex < 1 || ddlRelatedApplication.SelectedIndex < 1)
+            {
+                RemoveDropValue(ddlRelatedIssuer);
+                RemoveDropValue(ddlRelatedApplication);
+            }
+
+            FillPercentages(registro);
+
+            // The main issuer and application are left on Select because they identify the new
+            // record. The status is not copied either: a new record starts as active even when
+            // the source is inactive.
+        }//private void StartFromCopy(int pSourceId)
+
+        #endregion
+
+        #region Leitura do registro
+
+        /// <summary>
+        /// Busca uma correlação pelo seu identificador
+        /// </summary>
+        /// <param name="pCorrelationPriceId">Identificador da correlação</param>
+        /// <returns>A linha encontrada ou null se o registro não estiver disponível</returns>
+        private System.Data.DataRow FindCorrelation(int pCorrelationPriceId)
+        {
+            var paramValue = new DataFieldCollection();
+            paramValue.Add(TableDefinitions.CorrelationPriceTd._CPRC_ID, pCorrelationPriceId);
+
+            // The record is looked up by its CPRC_ID alone.
+            OperationResult result = WebAdminExternalInterfaces.CorrelationPrice.List(LocalInstance.ConnectionInfo, paramValue, 1, 1);
+            if (result.IsValid && result.ReturnObject != null && result.ReturnObject.dataTable != null && result.ReturnObject.dataTable.Rows != null && result.ReturnObject.dataTable.Rows.Count > 0)
+                return (System.Data.DataRow)result.ReturnObject.dataTable.Rows[0];
+
+            return null;
+        }//private System.Data.DataRow FindCorrelation(int pCorrelationPriceId)
+
+        /// <summary>
+        /// Preenche os percentuais com os valores do registro
+        /// </summary>
+        /// <param name="pRegistro">Linha da correlação</param>
+        private void FillPercentages(System.Data.DataRow pRegistro)
+        {
+            // The percentages are shown as the text DBToString gives, and the save handlers
+            // parse that text back with decimal.Parse.
+            this.txtPercentDebit.Text = pRegistro[TableDefinitions.CorrelationPriceTd._CPRC_PERCENTDEBIT.Name].DBToString();
+            this.txtPercentRecord.Text = pRegistro[TableDefinitions.CorrelationPriceTd._CPRC_PERCENTRECORD.Name].DBToString();
+        }//private void FillPercentages(System.Data.DataRow pRegistro)
+
+        #endregion
+
         #endregion
 
         protected void btnClear_Click(object sender, EventArgs e)
